Building the walking grid and finding the nearest free cell both cost far more than they should on a large stage. Every solid thing is tested against every cell of the stage, even though it can only cover the few cells around it. Every nearest-cell lookup scans the whole grid, even when the point already stands in a free cell. Both jobs should scale with the area involved, not with the whole stage. The results must stay exactly the same, including which cell wins when two are equally near.

`Grid.Build` first works out the cell range that spans every collidable box. Then, for each solid box in the band between `StepHeight` and `Headroom`, it runs a double loop over all `_w` by `_h` cells and tests whether the cell centre lies strictly inside the box grown by `Clearance`. The cost is boxes × cells. A stage of 40 by 40 cells with a hundred solid props does 160,000 centre tests, almost all of them against cells metres away from the prop. Grid movement rebuilds the grid with `Grid.Build` when it attaches, and the cartridge lint builds one too, so this cost is paid on start-up.

`Nearest` walks every cell and keeps the free one with the smallest squared distance. It takes the first such cell in scan order, which is i outer and j inner. That is a full-grid scan per call, even though the answer is usually the point's own cell or a neighbour. I expect it is called when placing or routing an entity, which is probably far more often than a build.

For the build I restrict each box's loop to the index range its grown extent can reach. The lower bound is `Math.Floor((min.X - Clearance) / cell) - x0` and the upper bound is `Math.Ceiling((max.X + Clearance) / cell) - x0`, both clamped to the grid, and the same for Z. I could compute the exact first and last index from the strict inequalities, but then floating-point rounding in `(x + x0) * cell` could disagree with a rounded division and flip an edge cell. Instead I widen the range by the floor and ceiling and keep the existing strict test inside the loop unchanged. The range can never start past a cell that passes the test: that would need the computed quotient to be a whole cell above the cell's index while the product still exceeds the bound. So the set of taken cells is exactly what it is today. A box of 1 by 1 metres at cell 0.5 now visits about 25 cells, not 1,600. A box whose grown extent falls outside the grid on one side simply gets an empty range.

For `Nearest` I search outward in square rings around `CellOf(p)`. `CellOf` rounds each axis, so p lies within half a cell of its own cell's centre. Every cell in ring r, at Chebyshev distance r from the own cell, is therefore at least (r − 0.5) cells away along one axis. The loop stops before ring r when `((r - 1) * Cell)²` already exceeds the best squared distance. That margin is loose on purpose: any cell in such a ring is strictly farther than the best, so it cannot even tie, and rounding cannot sneak a nearer cell past the cut. For a point inside a free cell of a 20 by 20 grid, rings 0 and 1 are examined (9 cells), and ring 2 is cut off because `Cell²` exceeds the best distance of at most half of `Cell²`. Today the same call examines all 400.

Ties need care. The present scan keeps the first minimum in i-then-j order, which is the lowest x and then the lowest z among equally near free cells. A ring walk visits cells in a different order, so the helper that weighs a candidate takes it when it is strictly nearer, or equally near and lexicographically smaller in (x, z). The distance itself is computed with the same expression as now, `x * Cell - p.X`, since `(i + _x0) * Cell` is the same integer times `Cell`. Equal distances are therefore equal bit for bit in both versions. Take p at exactly (0.25, 0) with cell 0.5 and cells 0 and 1 on the X axis both free. `CellOf` gives x = 1, because the rounding ties upward, and cell 0 is equally near. The tie-break still returns cell 0, as the scan does now.

To avoid wasting rings, the walk starts at the Chebyshev distance from the own cell to the grid rectangle, which is zero when the own cell lies inside. It ends at the distance to the farthest grid edge. Both are computed from `_x0`, `_z0`, `_w` and `_h`. Within a ring, the two full columns at x = own.X ± r are walked across the clipped z range. Every other column contributes only its top and bottom cells, when those lie on the grid, so a ring costs O(r) and not O(r²). At r = 0 the single column branch covers the own cell.

Other cases keep today's results. An empty grid returns `CellOf(p)` at once, as the old empty loops did. A grid with no free cell never updates `best`, which stays the point's own cell, as the summary promises. A point far off the stage starts at the ring that first touches the grid and carries on until the distance cut or the last ring. `Free`, `CanStep`, `CellOf` and `Center` are untouched, and so is the public surface, so grid movement and the lint see the same answers. I update the `Nearest` summary so it describes the ring search and the tie rule.

A test should build grids with props of assorted sizes and compare the taken cells against a brute-force evaluation of the same strict inequality, including props whose grown edges land exactly on cell centres. For `Nearest`, it should compare the result against the full scan for points inside, on the edges of and outside the grid. That includes points exactly halfway between centres, where the tie-break decides, and grids that are fully taken.

@@ -47,8 +47,14 @@
         {
             var (min, max) = (box.Min, box.Max);
             if (!e.Solid || max.Y <= y + StepHeight || min.Y >= y + Headroom) continue;
-            for (var x = 0; x < grid._w; x++)
-                for (var z = 0; z < grid._h; z++)
+            // Only the cells whose centres can fall inside the grown box; the range is taken
+            // generously and the exact test below still decides each edge cell.
+            int i0 = Math.Max(0, (int)Math.Floor((min.X - Clearance) / cell) - x0);
+            int i1 = Math.Min(grid._w - 1, (int)Math.Ceiling((max.X + Clearance) / cell) - x0);
+            int j0 = Math.Max(0, (int)Math.Floor((min.Z - Clearance) / cell) - z0);
+            int j1 = Math.Min(grid._h - 1, (int)Math.Ceiling((max.Z + Clearance) / cell) - z0);
+            for (var x = i0; x <= i1; x++)
+                for (var z = j0; z <= j1; z++)
                 {
                     double cx = (x + x0) * cell, cz = (z + z0) * cell;
                     if (cx > min.X - Clearance && cx < max.X + Clearance && cz > min.Z - Clearance && cz < max.Z + Clearance)
@@ -75,19 +81,46 @@
     public bool CanStep(int x, int z, int dx, int dz) =>
         Free(x + dx, z + dz) && (dx == 0 || dz == 0 || Free(x + dx, z) && Free(x, z + dz));
 
-    /// <summary>The free cell nearest a point; the point's own cell when none is free.</summary>
+    /// <summary>The free cell nearest a point; the point's own cell when none is free. Among free
+    /// cells equally near, the one with the lowest x, then the lowest z, wins. Rings of cells are
+    /// searched outward from the point's own cell until no further ring can hold a nearer one.</summary>
     public (int X, int Z) Nearest(Vec3 p)
     {
-        var best = CellOf(p);
+        var own = CellOf(p);
+        if (_w <= 0 || _h <= 0) return own;
+        var best = own;
         var distance = double.MaxValue;
-        for (var i = 0; i < _w; i++)
-            for (var j = 0; j < _h; j++)
+        int xEnd = _x0 + _w - 1, zEnd = _z0 + _h - 1;
+        // Rings before the first do not reach the stage; rings after the last lie beyond it.
+        var first = Math.Max(0, Math.Max(Math.Max(_x0 - own.X, own.X - xEnd), Math.Max(_z0 - own.Z, own.Z - zEnd)));
+        var last = Math.Max(Math.Max(own.X - _x0, xEnd - own.X), Math.Max(own.Z - _z0, zEnd - own.Z));
+        for (var r = first; r <= last; r++)
+        {
+            // The point lies within half a cell of its own cell's centre, so ring r is at least
+            // r - 0.5 cells away; once r - 1 cells is farther than the best, no later ring can win.
+            if (r > 0 && (r - 1) * Cell * ((r - 1) * Cell) > distance) break;
+            for (var x = Math.Max(_x0, own.X - r); x <= Math.Min(xEnd, own.X + r); x++)
             {
-                if (_taken[j * _w + i]) continue;
-                double dx = (i + _x0) * Cell - p.X, dz = (j + _z0) * Cell - p.Z, d = dx * dx + dz * dz;
-                if (d < distance) (best, distance) = ((i + _x0, j + _z0), d);
+                if (Math.Abs(x - own.X) == r)
+                    for (var z = Math.Max(_z0, own.Z - r); z <= Math.Min(zEnd, own.Z + r); z++)
+                        Consider(x, z, p, ref best, ref distance);
+                else
+                {
+                    if (own.Z - r >= _z0) Consider(x, own.Z - r, p, ref best, ref distance);
+                    if (own.Z + r <= zEnd) Consider(x, own.Z + r, p, ref best, ref distance);
+                }
             }
+        }
         return best;
+    }
+
+    /// <summary>Takes a free cell as the best so far when it is nearer, or as near and first by x,
+    /// then z.</summary>
+    private void Consider(int x, int z, Vec3 p, ref (int X, int Z) best, ref double distance)
+    {
+        if (_taken[(z - _z0) * _w + (x - _x0)]) return;
+        double dx = x * Cell - p.X, dz = z * Cell - p.Z, d = dx * dx + dz * dz;
+        if (d < distance || d == distance && (x < best.X || x == best.X && z < best.Z)) (best, distance) = ((x, z), d);
     }
 
     /// <summary>An entity's collider as a world-space box about all eight corners.</summary>
